A tendon group in line always spreads its tendons evenly from the begin point to the end point. Strands are normally laid out on a set centre distance, so today the user has to work out end offsets by hand, and again whenever the tendon count or the section changes.

Let the user give a fixed centre distance for the group and choose whether the group starts at the begin point or sits in the middle of the line. The group must stay between the two points, and the distance really used should be readable. Groups without these settings keep today's even layout.

The layout of the group is decided where GetPositionsInCss turns the begin and end points into positions. The two offsets are applied first, then dist is computed as the length of the line divided by numberOfTendonInGroup minus one. The spacing is therefore always a result and never an input. The user controls the two ends and the count, and whatever distance comes out of that is what the group gets.

That is awkward for pretensioned strands, which usually sit on a fixed grid. With begin (0,0), end (0.3,0) and 4 tendons the present lines give 0.1, with tendons at x = 0, 0.1, 0.2 and 0.3. Someone who wants 0.05 has to pull the end offset back by 0.15. If the count then goes to 5, the line is still 0.15 long and the spacing drops to 0.0375, so the offset has to be worked out again.

The same happens when the section itself changes. The end point follows the outline of a component, so a line that grows from 0.3 to 0.42 moves the spacing of 4 tendons from 0.1 to 0.14 without anybody asking for it. A wanted centre distance belongs to the group as a value of its own, next to the count, so I add TendonSpacing there.

I keep the even layout as the meaning of zero. The code tests tendonSpacing > 0, so zero and negative values leave dist at the length divided by the number of gaps, which is the formula used today. A value that is not a number fails that test too and also ends up with the even layout. The default path therefore computes the same positions as before, and no caller has to set anything.

A fixed distance may not fit. With 4 tendons on a line of 0.3 a wanted 0.12 needs 0.36, which would push the last tendon beyond the end point and possibly out of the concrete. I take the smaller of the wanted and the even distance, so this case falls back to 0.1 and the group ends exactly at the end point. Throwing in the setter would be wrong, because whether a distance fits depends on the section and the count, and both can change later.

The other way the code suggests is to derive the count from the distance and fill the line. I reject that because NumberOfTendonInGroup is a property the user sets, and the number of strands is a design decision with direct effect on the prestress. Changing it silently when a section gets wider would be far worse than leaving some free length on the line.

Once the group can be shorter than the line, its place on the line becomes a question. Starting at the begin point is the natural reading of the present code, so that stays the default. Many strand rows are symmetric, though, and with only that choice the user would be back to computing a begin offset. CenteredInLine answers this by leaving half of the free length at each end.

For the example line with 4 tendons and a distance of 0.05 the group is 0.15 long. Starting at the begin point it sits at 0, 0.05, 0.10 and 0.15. Centred, the factor is (1 - 0.15 / 0.3) / 2 = 0.25, so the first point moves by 0.075 and the tendons are at 0.075, 0.125, 0.175 and 0.225. Under the present lines the same group can only be at 0, 0.1, 0.2 and 0.3.

Centring has to happen before the first position is added, because begPoint is both the first tendon and, most probably, the base for the ones that follow. So the direction and the distance move up in front of positions.Add(begPoint) and out of the branch for more than one tendon. The direction is taken from the unshifted points, and Normalize still runs after that on the same vector, so the handling of a zero direction keeps working on what it expects.

A group with a single tendon deserves a look. It has no gaps, so I must not divide by zero, and dist is simply 0. Without centring the tendon stays at the begin point as today. With centring the whole line is free length, the factor is one half, and the tendon lands at 0.15 on the example line, which is what one expects of a centred single strand. If both points coincide, the length is 0 and the shift is skipped, so no invalid number gets into begPoint.

Because a distance can be reduced to fit, the user needs to see what was really used. I add ActualTendonSpacing as a read-only value beside IsOverlappedItems. It asks GetPositionsInCss for the positions and measures the first two, so it cannot drift away from the layout rule. With fewer than two positions it returns 0, which covers both a single tendon and the case where nothing could be placed.

Both settings must behave like the other inputs of the group. Their setters reset the geometries, mark the object modified and raise the property change, otherwise the old tendons would stay in place after a new distance is entered. The distance is compared with the tolerance 1e-10, so rounding noise should not trigger a rebuild. CopyTo assigns fields one by one, so it needs both new fields as well, or a copied group would fall back to the even layout.

TendonGeometryItemFactory creates this class as a persistent object and holds it as ITendonSourceGeometry, so the two fields are probably saved with the model. Their neutral values, 0 and false, are also the defaults of their types, so a group saved earlier should load with the even layout. How the storage treats a missing field still has to be checked with an old model. The interface of the group is also left alone here, so the new members are reached through the class itself.

Tests should pin the even layout first: 4 tendons on (0,0) to (0.3,0) with no distance set give 0, 0.1, 0.2 and 0.3. Then a distance of 0.05 from the begin point and centred, a distance of 0.12 that reduces to 0.1 and reports 0.1 as the actual value, and a single centred tendon at 0.15. A case with coinciding points and centring on should yield only finite numbers, and a copied group should give the same positions as its source.

@@ -39,7 +39,8 @@
 
 		int numberOfTendonInGroup = 2;
 		/// <summary>
-		/// Number of tendon in group. Tendon are equidistantly positioned from beginPoint to endPoint of actual css
+		/// Number of tendon in group. Tendon are equidistantly positioned from beginPoint to endPoint of actual css,
+		/// unless a fixed TendonSpacing is set.
 		/// </summary>
 		public int NumberOfTendonInGroup
 		{
@@ -52,6 +53,46 @@
 					ResetGeometries();
 					Modify();
 					OnPropertyChanged("NumberOfTendonInGroup");
+				}
+			}
+		}
+
+		double tendonSpacing;
+		/// <summary>
+		/// Wanted centre distance of neighbouring tendons. 0 or less spreads the tendons evenly from
+		/// the begin point to the end point. A distance too large for the line is reduced to the even one.
+		/// </summary>
+		public double TendonSpacing
+		{
+			get { return tendonSpacing; }
+			set
+			{
+				if (!tendonSpacing.IsEqual(value, 1e-10))
+				{
+					tendonSpacing = value;
+					ResetGeometries();
+					Modify();
+					OnPropertyChanged("TendonSpacing");
+				}
+			}
+		}
+
+		bool centeredInLine;
+		/// <summary>
+		/// Set true to place the group in the middle between the begin point and the end point.
+		/// Otherwise the group starts at the begin point.
+		/// </summary>
+		public bool CenteredInLine
+		{
+			get { return centeredInLine; }
+			set
+			{
+				if (centeredInLine != value)
+				{
+					centeredInLine = value;
+					ResetGeometries();
+					Modify();
+					OnPropertyChanged("CenteredInLine");
 				}
 			}
 		}
@@ -267,6 +308,9 @@
 			endPoint = 2;
 			beginOffset = new Vector();
 			endOffset = new Vector();
+			// No fixed spacing, the tendons are spread evenly over the whole line.
+			tendonSpacing = 0;
+			centeredInLine = false;
 			Initializing();
 		}
 
@@ -306,6 +350,21 @@
 		/// TRUE, if the first two tendons of the group overlap
 		/// </summary>
 		public bool IsOverlappedItems { get { return IsValid && IsOverlappedGeometryItems(Geometries); } }
+
+		/// <summary>
+		/// Centre distance of neighbouring tendons really used in the cross-section. It is smaller than
+		/// TendonSpacing, if the group would not fit in the line. 0, if there are not two positions.
+		/// </summary>
+		public double ActualTendonSpacing
+		{
+			get
+			{
+				IList<Point> positionsToReference;
+				IList<Point> positions = GetPositionsInCss(out positionsToReference);
+				if (positions.Count < 2) { return 0; }
+				return (positions[1] - positions[0]).Length;
+			}
+		}
 
 
 		ITendonSourceGeometryPretensionedDrapes drapes;
@@ -402,6 +461,8 @@
                 // Its cache is still reset, so it rebuilds from the copied values.
                 geo.locked = locked;
                 geo.numberOfTendonInGroup = numberOfTendonInGroup;
+                geo.tendonSpacing = tendonSpacing;
+                geo.centeredInLine = centeredInLine;
                 geo.inxCssComponent = inxCssComponent;
                 geo.inxCssComponentEnd = inxCssComponentEnd;
                 geo.beginPoint = beginPoint;
@@ -572,17 +633,27 @@
 			else { endPoint = Math.Min(endPoint, cssEnd.Geometry.Outline.Segments.Count + 1); endPt = (Point)cssEnd.Geometry.Outline.Segments[endPoint - 2].EndPoint; }
 
 			// Offsets are applied before spacing, so the whole line between the shifted points is
-			// divided.
+			// divided, or is the room for a fixed spacing.
 			begPoint += beginOffset;
 			endPt += endOffset;
 
+			// The even spacing has n-1 gaps. Example: begin (0,0), end (0.3,0) and 4 tendons give
+			// a spacing of 0.1, at x = 0, 0.1, 0.2, 0.3. A single tendon has no gap.
+			Vector dir = endPt - begPoint;
+			int gaps = Math.Max(0, numberOfTendonInGroup - 1);
+			double dist = gaps > 0 ? dir.Length / gaps : 0;
+			// A fixed spacing is reduced to the even one, if the group would pass the end point.
+			if (tendonSpacing > 0) { dist = Math.Min(tendonSpacing, dist); }
+			if (centeredInLine && dir.Length > 0)
+			{
+				// Half of the free length is left at each end. Example: the line above with a
+				// spacing of 0.05 gives x = 0.075, 0.125, 0.175, 0.225.
+				begPoint += dir * ((1 - gaps * dist / dir.Length) / 2);
+			}
+
 			positions.Add(begPoint);
 			if (numberOfTendonInGroup > 1)
 			{
-				Vector dir = endPt - begPoint;
-				// Tendons are spread evenly, with n-1 gaps. Example: begin (0,0), end (0.3,0) and
-				// 4 tendons give a spacing of 0.1, at x = 0, 0.1, 0.2, 0.3.
-				double dist = dir.Length / (numberOfTendonInGroup - 1);
 				dir.Normalize();
 				// When the begin and end points coincide, normalizing a zero vector gives NaN. The
 				// direction is reset to zero, so every tendon sits at the begin point.
